Two cases in the weapon tests wait in loops with no end: the laser case waits for its sixth strike, and the grenade case keeps switching targets until the far toad is chosen. If either stops working, the run hangs instead of failing. The lava and grenade cases also wait a fixed number of frames and check health only at the end, so damage dealt in mid-air, or a shot that never comes down, can pass. Both waits should fail in bounded time and say what never happened, and the toads should be checked throughout each flight. Keep every existing check.

The laser case holds Shoot and runs one frame at a time while attacks[0] is below 6. Nothing else ends that loop. The grenade case has the same shape: it taps ChangeTarget for as long as the player's current target is not the far toad. Both loops are right when the game works, and both are the worst kind of failure when it doesn't, because the thing under test is also the only way out of the loop.

Take a laser that stops after three strikes. Under the present lines attacks[0] stays at 3, the comparison with 6 stays true, and the test process spins with no message and no failed assertion. Every test queued behind it is lost as well. With a limit of 1200 frames, the same fault ends in a failure that reads "no sixth laser strike within 1200 steps", which tells the reader where to look.

The second weakness is quieter. The lava case checks that the toad has 4 health right after the release, runs 40 frames in one go and checks for 2. The grenade case does the same with its own shot. The names of these tests promise that the harm comes where the shot lands, yet between the two readings nobody looks. Only the first instant and the last are pinned.

Suppose the lava hurts the toad five frames after the release while it is still well above the floor. Today the first reading is 4, the reading after 40 frames is 2, and the test passes. If health is compared on every frame of the flight, the fifth frame gives 2 where 4 is expected, and the test fails at the moment the rule is broken.

The cases that expect no harm have a related gap. The short lava drop at (-1, 0) and the grenade over the hole both end by finding the toad's health unchanged. A shot that hangs in the air for good leaves the health unchanged too. So those cases should also require that the shot comes down inside the frames they already allow.

I want one small primitive for all of this: repeat a step until a condition holds, count the steps, and fail with a named event when the limit is used up. I call it Until. The step is an Action and not simply a frame, because the target loop advances by tapping a button while the others advance by frames. One helper covers both without a flag or a second copy of the loop.

The order of the checks inside it matters. The condition is read first and the limit second, so an event that arrives on exactly the last allowed step still counts as reached. With a limit of 40, a landing seen after the fortieth frame passes, and only a shot still in the air then fails. An event that has already happened costs no steps at all, which is how the present while loops behave as well.

On top of that sits FlyOut, which follows one shot to the floor. It takes the toads' healths at the start and compares them on each frame for as long as the shot is in the air. Then it runs whatever is left of the limit. If the lava lands after 25 frames, 15 more follow, so the final health check still comes 40 frames after the release, exactly where it stands today. That keeps the existing check at full strength, including against harm that arrives late.

Deciding when a shot is down needs care. I treat it as landed when it has left its matcher's group, Falling for the lava and Trajectory for the grenade, or when its height is 0 or less. Looking at height alone could break once the entity is cleaned up and has no height to read. Looking at the group alone could leave a frame in which the shot lies on the floor, has rightly done its damage, and still carries the component. I infer that damage never precedes both signs in the game's system order; that is probably so, since the tests already describe harm as coming on landing, but it is the one thing to confirm when these cases first run.

I considered simply putting a frame counter into each of the two loops and leaving the rest alone. That cures the hang, but it writes the same counter and message twice and does nothing for the flights. I also considered a timeout on the test attribute. That would measure wall time rather than game frames, so a slow machine could fail a healthy test, and the message would not say which event was missing.

Firing gets a helper too, because the lava case repeats the same press, 3 frames, release and group lookup, and the grenade case does the same with 20 frames. Launch holds the button for a given number of frames, releases it, and returns the single shot in flight after checking that it exists and is above the floor. That gives FlyOut a sound starting point: a missing shot fails at once as a missing shot, instead of surfacing later as a wrong health value.

The flown-over and hole cases change slightly in timing. They call Shoot with 2 today and then run 60 frames; I have them hold for 20 frames, as the first grenade case does, and keep the 60 frames after that. The first case already shows that a 20-frame hold leaves exactly one grenade in Trajectory, more than 1.5 up. Sharing that known state seems safer to me than assuming where a grenade is a few frames into its flight.

In the flown-over case both toads are watched, the one at (0.5, 0) and the far one. The snapshot starts only at the release, so harm during the hold would slip past it, but the closing checks still compare the near toad with its maximum and the far toad with 2. For the target switch I allow ten taps. With two toads in the room a working switch probably needs one or two, so ten leaves slack while a broken switch still fails quickly.

The 1200 frames for the laser are deliberately loose, at 200 for each of the six strikes. The number is a guard against hanging and not a claim about the firing rate, and the comment beside it should say so. The loop still stops on the very frame that brings the sixth attack, so the expected total of 1 + 2 + 3 + 4 + 4 + 4 taken from 100 means what it does now. The walk out of range and the restart at 1 afterwards are untouched.

@@ -4,7 +4,9 @@
  * toad's health, the attack entities in the game context, or the weapon entity's components.
  * Several tests build two or three hosts in turn, so that a hit, a blocked case and an
  * out-of-range case each start from the same positions. Obstacle adds bare colliders to the scene,
- * and the laser test reads a running attack count from AttackTests.CountAttacks.
+ * and the laser test reads a running attack count from AttackTests.CountAttacks. A wait for an
+ * event goes through Until, which fails at its limit instead of hanging, and FlyOut follows a
+ * falling or thrown shot to the floor.
  */
 using System;
 using System.IO;
@@ -69,6 +71,59 @@
             GameObject obstacle = new GameObject("Obstacle") { layer = layer };
             obstacle.transform.position = position;
             obstacle.AddComponent<BoxCollider2D>().size = size;
+        }
+
+        /// <summary>
+        /// Repeats the step until the condition holds and returns how many steps that took. Fails,
+        /// naming the awaited event, when the limit is used up first.
+        /// </summary>
+        private static int Until(Func<bool> reached, Action step, int limit, string awaited)
+        {
+            int steps = 0;
+            while (!reached())
+            {
+                Assert.True(steps < limit, "no " + awaited + " within " + limit + " steps");
+                step();
+                steps++;
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Holds Shoot for the given frames, releases it, and returns the one shot then in flight,
+        /// which must be above the floor.
+        /// </summary>
+        private static GameEntity Launch(GameHost host, int frames, IMatcher<GameEntity> inFlight)
+        {
+            host.Run("press 0 Shoot");
+            host.Frames(frames);
+            host.Run("release 0 Shoot");
+            GameEntity shot = host.Contexts.game.GetGroup(inFlight).GetSingleEntity();
+            Assert.NotNull(shot);
+            Assert.True(shot.height.Value > 0f, "height " + shot.height.Value);
+            return shot;
+        }
+
+        /// <summary>
+        /// Runs the given number of frames, within which the shot must land. On every frame before
+        /// the landing, the toads must have the health they had at the start.
+        /// </summary>
+        private static void FlyOut(GameHost host, IMatcher<GameEntity> inFlight, GameEntity shot, int frames, params GameEntity[] toads)
+        {
+            int[] healths = toads.Select(t => t.healthCurrent.Value).ToArray();
+            int flown = Until(() =>
+            {
+                // A shot that has left the group may have lost its height, so the group is read first.
+                bool landed = !host.Contexts.game.GetGroup(inFlight).GetEntities().Contains(shot) || shot.height.Value <= 0f;
+                if (!landed)
+                {
+                    Assert.Equal(healths, toads.Select(t => t.healthCurrent.Value));
+                }
+
+                return landed;
+            }, () => host.Frames(1), frames, "landing");
+            host.Frames(frames - flown);
         }
 
         // ---- the catalog ----
@@ -173,11 +228,9 @@
             int[] attacks = AttackTests.CountAttacks(host);
 
             host.Run("press 0 Shoot");
-            // The loop has no frame limit; it ends only when the sixth attack has been counted.
-            while (attacks[0] < 6)
-            {
-                host.Frames(1);
-            }
+            // Stops on the frame that brings the sixth attack. The limit is no claim about the
+            // firing rate; it only keeps a laser that stops striking from hanging the run.
+            Until(() => attacks[0] >= 6, () => host.Frames(1), 1200, "sixth laser strike");
 
             host.Run("release 0 Shoot");
             host.Frames(2);
@@ -214,27 +267,21 @@
         {
             GameHost host = Armed(PlayerWeaponType.LAVA_CANNON);
             GameEntity toad = Toad(host);
-            host.Run("press 0 Shoot");
-            host.Frames(3);
-            host.Run("release 0 Shoot");
-            // Right after release, the lava is the only falling entity, sitting on the aim point
-            // at the toad's (3, 0) with a height above 0; no damage is dealt until it lands within
-            // 40 frames, taking 4 to 2.
-            GameEntity lava = host.Contexts.game.GetGroup(GameMatcher.Falling).GetSingleEntity();
+            // Right after release, the lava is the only falling entity, above the aim point at the
+            // toad's (3, 0); no damage is dealt on any frame until it lands within 40 frames,
+            // taking 4 to 2.
+            GameEntity lava = Launch(host, 3, GameMatcher.Falling);
             Assert.Equal(new Vector2(3f, 0f), lava.position.Value);
-            Assert.True(lava.height.Value > 0f);
             Assert.Equal(4, toad.healthCurrent.Value);
-            host.Frames(40);
+            FlyOut(host, GameMatcher.Falling, lava, 40, toad);
             Assert.Equal(2, toad.healthCurrent.Value);
 
             Walk(host, "MoveHorizontal", -1, 60);
-            host.Run("press 0 Shoot");
-            host.Frames(3);
-            host.Run("release 0 Shoot");
             // After the walk left, the aim point is capped at the range, so the lava lands within
             // 0.01 of (-1, 0) and the toad stays at 2.
-            Assert.True(Vector2.Distance(new Vector2(-1f, 0f), host.Contexts.game.GetGroup(GameMatcher.Falling).GetSingleEntity().position.Value) < 0.01f);
-            host.Frames(40);
+            lava = Launch(host, 3, GameMatcher.Falling);
+            Assert.True(Vector2.Distance(new Vector2(-1f, 0f), lava.position.Value) < 0.01f);
+            FlyOut(host, GameMatcher.Falling, lava, 40, toad);
             Assert.Equal(2, toad.healthCurrent.Value);
         }
 
@@ -243,15 +290,12 @@
         {
             GameHost host = Armed(PlayerWeaponType.GRENADE_LAUNCHER);
             GameEntity toad = Toad(host);
-            host.Run("press 0 Shoot");
             // Held for 20 frames; right after release the grenade's height is above 1.5, and the
-            // toad is unhurt until the grenade lands 40 frames later.
-            host.Frames(20);
-            host.Run("release 0 Shoot");
-            GameEntity grenade = host.Contexts.game.GetGroup(GameMatcher.Trajectory).GetSingleEntity();
+            // toad is unhurt on every frame until the grenade lands within 40 frames.
+            GameEntity grenade = Launch(host, 20, GameMatcher.Trajectory);
             Assert.True(grenade.height.Value > 1.5f);
             Assert.Equal(4, toad.healthCurrent.Value);
-            host.Frames(40);
+            FlyOut(host, GameMatcher.Trajectory, grenade, 40, toad);
             Assert.Equal(2, toad.healthCurrent.Value);
 
             // A toad on the way is flown over.
@@ -259,15 +303,12 @@
             GameEntity between = over.Contexts.game.enemyFactory.Value.CreateEnemy(EnemyType.M12_T1_JUMPING_TOAD, false);
             between.ReplacePosition(new Vector2(0.5f, 0f));
             over.Frames(2);
-            // Taps ChangeTarget, with no limit, until the player targets the far toad rather than
-            // the nearer one.
-            while (Player(over).targetingCurrentTarget.EntityId != Toad(over).id.value)
-            {
-                Tap(over, "ChangeTarget");
-            }
-
-            Shoot(over, 2);
-            over.Frames(60);
+            // Taps ChangeTarget, at most ten times, until the player targets the far toad rather
+            // than the nearer one.
+            GameEntity far = Toad(over);
+            Until(() => Player(over).targetingCurrentTarget.EntityId == far.id.value, () => Tap(over, "ChangeTarget"), 10, "switch to the far toad");
+
+            FlyOut(over, GameMatcher.Trajectory, Launch(over, 20, GameMatcher.Trajectory), 60, between, far);
             // The grenade passes over the toad at (0.5, 0), leaving it at full health, and still
             // takes the far toad from 4 to 2.
             Assert.Equal(between.healthMax.Value, between.healthCurrent.Value);
@@ -277,8 +318,8 @@
             // A 1 by 1 box on layer 9 sits on the toad's (3, 0); a grenade landing there deals no
             // damage.
             Obstacle(9, new Vector2(3f, 0f), new Vector2(1f, 1f));
-            Shoot(hole, 2);
-            hole.Frames(60);
+            // The grenade has to come down, so one that hangs in the air does not pass for harmless.
+            FlyOut(hole, GameMatcher.Trajectory, Launch(hole, 20, GameMatcher.Trajectory), 60, Toad(hole));
             Assert.Equal(4, Toad(hole).healthCurrent.Value);
         }
 
